The event handlers in the project properties view check types in an outdated way. Each one converts with `as` into a local and then compares it with null, or tests the type and converts a second time. In the My Room handler this buries a short rule under nested conditions, and its search loop uses an `as` result without any check. Please make each handler state its type condition once, directly where it matters. Selection, focus and scrolling must stay as they are. The only accepted difference is that a non-`TabItem` entry met in the My Room search should fail as an invalid cast, not as a null reference.

The handlers all need a typed object before they can act, and they obtain it in the style that predates type patterns. `TabControl_Loaded`, `MyRoomTabItem_IsVisibleChanged` and `FocusListBoxItem` convert with `as` and then compare the local with null. `Contact_SelectionChanged` asks whether `sender` is a `ListBox` and then converts the same `sender` again to pass it on. None of this is wrong, but the reader has to join two statements to see a single condition.

The My Room handler suffers most. It converts `sender`, checks for null and `Visibility.Hidden`, then converts `Parent`, then checks that for null together with `IsSelected`. The rule is really one sentence: if a selected `TabItem` inside a `TabControl` has become hidden, select another tab. Two nested blocks and two separate locals hide that, and the search loop ends up deeper than it needs to be.

The same handler also has the one conversion that is misleading. Inside the loop, `propertyTabControl.Items[i] as TabItem` suggests that the entry may be something else, yet the next line reads `item.IsVisible` without a check. The code therefore assumes a `TabItem` while using the operator that signals doubt. If the assumption ever fails, the result is a `NullReferenceException`, which says nothing about the actual type mismatch.

I use type patterns for the conditions, so the test and the typed variable are introduced together. The variable can then be read only where it is known to be valid. In the My Room handler, the four requirements become one condition joined with `&&`: the sender's type, its `Visibility`, its `IsSelected`, and the type of its `Parent`. Short-circuiting keeps this safe, because the properties of `myRoomTabItem` are read only after the pattern has matched. `IsSelected` is now read before `Parent`, but both are plain property reads, so the order has no effect on the outcome.

For the loop entry I choose a direct cast rather than a pattern. A pattern would silently skip an entry that is not a `TabItem`, and that would be a new rule which nobody needs. The `foreach(TabItem item in tabControl.Items)` in `TabControl_Loaded` already casts every entry implicitly, so a direct cast gives both loops the same expectation and the same kind of failure. I also considered replacing the loops with LINQ queries, but the backward search with its early return is already easy to follow, and a query would change more than the type checks.

Take a tab control with tabs A, B and My Room, where My Room is selected and becomes hidden while A and B are visible. Today both nested conditions pass, the loop starts at index 2, skips My Room because its `IsVisible` is false, and selects B at index 1. With the single condition, all four parts are true, the loop starts at the same index 2, and B is selected again. If A is selected instead, `IsSelected` on My Room is false, so neither form enters the loop.

Now suppose the last entry in `Items` is a plain `Button`, with a selected My Room tab being hidden. Today `as` yields null for that entry and reading `item.IsVisible` throws a `NullReferenceException`. With the cast, the same entry throws an `InvalidCastException` one statement earlier, and the exception reports the types involved. This is the only observable difference I intend. The markup most likely declares only `TabItem` entries, so it should not arise in practice.

The null cases keep their meaning. A type pattern never matches null, so a null `sender`, a null `Parent` or a null `e.Source` is ignored exactly as the explicit comparisons ignore it now. In `ProjectInformationTabItem_Loaded` the value returned by `FindChild` is already a `TextBox`, so the pattern there serves purely as a non-null check. I include it so that all the handlers read alike and `projectNameTextBox` is declared in the condition that tests it.

Little else has to change. The handler names and signatures stay as they are, so the markup can keep attaching them. The application context that constructs `ProjectPropertiesView` and the composer typed on that class depend on neither the handler bodies nor their locals. The comment about moving the selection only for a selected tab has to join the one above the merged condition. Type patterns need C# 7 or later, so the project's language version still has to be checked.

A test should pin down the My Room handler first, since its structure changes most. It should cover a hidden selected tab in last position, a hidden unselected tab, and a `Collapsed` tab, which must leave the selection alone. A case with a non-`TabItem` entry at the end can assert the `InvalidCastException`. For the other handlers, one matching and one non-matching sender or source each is enough, and these tests would need to run on an STA thread because they create WPF controls.

@@ -87,8 +87,7 @@
             // Selects the first tab, in item order, whose IsVisible is true, and stops there. If
             // no tab is visible, the current selection is left unchanged. For example, with tab A
             // hidden and tabs B and C visible, B becomes selected.
-            TabControl tabControl = sender as TabControl;
-            if(tabControl != null)
+            if(sender is TabControl tabControl)
             {
                 foreach(TabItem item in tabControl.Items)
                 {
@@ -108,27 +107,25 @@
         /// <param name="e">The event data.</param>
         private void MyRoomTabItem_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            TabItem myRoomTabItem = sender as TabItem;
             // Acts only when the tab's Visibility is Hidden. A tab that becomes Collapsed, or
-            // visible again, leaves the selection alone.
-            if(myRoomTabItem != null && myRoomTabItem.Visibility == Visibility.Hidden)
-            {
-                TabControl propertyTabControl = myRoomTabItem.Parent as TabControl;
-                // The selection moves only when the tab being hidden is the selected one.
-                if(propertyTabControl != null && myRoomTabItem.IsSelected)
+            // visible again, leaves the selection alone. The selection moves only when the tab
+            // being hidden is the selected one.
+            if(sender is TabItem myRoomTabItem
+                && myRoomTabItem.Visibility == Visibility.Hidden
+                && myRoomTabItem.IsSelected
+                && myRoomTabItem.Parent is TabControl propertyTabControl)
+            {
+                // Searches from the last tab backwards and selects the first visible one it
+                // finds. The hidden My Room tab itself is skipped because its IsVisible is now
+                // false. With tabs A, B, My Room and C, hiding a selected My Room selects C.
+                // With My Room as the last tab, B is selected.
+                for(Int32 i = propertyTabControl.Items.Count-1; i >= 0 ; i--)
                 {
-                    // Searches from the last tab backwards and selects the first visible one it
-                    // finds. The hidden My Room tab itself is skipped because its IsVisible is now
-                    // false. With tabs A, B, My Room and C, hiding a selected My Room selects C.
-                    // With My Room as the last tab, B is selected.
-                    for(Int32 i = propertyTabControl.Items.Count-1; i >= 0 ; i--)
+                    TabItem item = (TabItem)propertyTabControl.Items[i];
+                    if(item.IsVisible)
                     {
-                        TabItem item = propertyTabControl.Items[i] as TabItem;
-                        if(item.IsVisible)
-                        {
-                            item.IsSelected = true;
-                            return;
-                        }
+                        item.IsSelected = true;
+                        return;
                     }
                 }
             }
@@ -143,8 +140,7 @@
         {
             // Searches this control's tree for a TextBox named ProjectNameTextBox. If none is
             // found, focus is not changed.
-            TextBox projectNameTextBox = UtilityFunctions.FindChild<TextBox>(this, "ProjectNameTextBox");
-            if(projectNameTextBox != null)
+            if(UtilityFunctions.FindChild<TextBox>(this, "ProjectNameTextBox") is TextBox projectNameTextBox)
             {
                 UtilityFunctions.FocusTextBoxWithSelection(projectNameTextBox);
             }
@@ -158,9 +154,9 @@
         private void Contact_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only ListBox senders are scrolled. Other sources raising this event are ignored.
-            if (sender is ListBox)
-            {
-                UtilityFunctions.ScrollSelectedItemIntoView(sender as ListBox);
+            if (sender is ListBox listBox)
+            {
+                UtilityFunctions.ScrollSelectedItemIntoView(listBox);
             }
         }
 
@@ -173,8 +169,7 @@
         {
             // Uses the routed event's Source rather than the sender, so it focuses the ListBoxItem
             // that raised the event even when the handler is attached higher up the tree.
-            ListBoxItem focusedItem = e.Source as ListBoxItem;
-            if (focusedItem != null)
+            if (e.Source is ListBoxItem focusedItem)
             {
                 focusedItem.Focus();
             }
